While a merge is on screen, the result editor follows only one contributor: the one with the longest declaration. Once that declaration is scrolled completely out of its editor, the result stops following, even if another contributor still shows its own version of the same declaration and is being scrolled. The result pane then sits at a stale place beside text the user is actively reading. The result should keep following a contributor whose declaration is still visible in that situation. While the longest declaration is visible, it should keep driving the result exactly as it does now.

SetSyncInfo asks GetLongestContributor for one contributor, stores it in mSyncedContributor, and stores only that contributor's range in mContributorDeclaration. The ranges of the other two are never kept, so from then on the class has one possible driver for the result editor and no knowledge of any alternative. That choice holds until the next SetSyncInfo call, whatever the user does with the editors in between.

TextView_TopLineChanged then applies two filters in a row. IsSyncedTextBox rejects every sender except the editor of mSyncedContributor, and IsDeclarationVisibleInTextBox rejects that editor too once its declaration is out of view. Each filter makes sense by itself, but together they leave a dead zone: when the longest declaration is off screen, no scroll in any editor can move the result, even if another contributor is showing its own range.

Take Src as the longest contributor with a declaration on lines 10 to 209, and Base with the same declaration on lines 10 to 59, with nothing for Dst. Suppose Src shows lines 300 to 340 and Base shows 40 to 80, and Base scrolls down one line. Today GetSenderTextBox returns the base editor, IsSyncedTextBox compares it with a stored value of Src and returns false, and the handler leaves. The result editor stays where it was although lines 41 to 59 of the Base declaration are on screen.

What I want is for the driver to be decided at the moment of the scroll event rather than fixed in SetSyncInfo. The longest contributor stays first choice, since a long range gives the finest proportional mapping and existing behaviour depends on it. Only when its declaration is out of view should another contributor step in, and only one whose own declaration is visible.

The simplest variant would be to let whichever editor raised the event drive the result whenever its declaration is visible. I reject that because the contributors are themselves scrolled together, so one gesture probably raises events from several editors. Each has a range of its own length, so each would compute a slightly different result position, and the result pane could jitter between them. Keeping a single driver for any given state of the views avoids that.

So GetDrivingEditor answers one question: given what is visible now, which contributor drives? It returns mLongestEditor if its declaration is visible, otherwise the first entry of mContributorEditors whose declaration is, otherwise null. The handler then compares the sender with that editor and ignores everyone else. Two events raised against the same view state always agree on the driver.

The takeover order has to be fixed somewhere, and I use Dst, Src, Base. Dst comes first because ties for the longest range already go to Dst, and Base comes last because it is the ancestor, not one of the edited sides. Ranking the remaining two by length would be slightly purer, but GetLongestContributor only gives the winner of the whole set, and a second length comparison here would duplicate a rule that belongs to TextboxSyncronizerOperations.

To make this possible, the range of each contributor must be stored next to its editor. A small nested class, ContributorEditor, pairs the contributor type, the text box and the current Declaration. The alternative is three more declaration fields plus mappings from type to editor and from type to range, which would repeat the Src, Base, Dst branching that IsSyncedTextBox has now. With the pairing, IsSyncedTextBox has no job left, and its unused syncedContributor parameter goes with it.

SetSyncInfo walks all entries and assigns every Declaration on each call, using the same GetDeclaration operation as today but once per contributor. Assigning all of them matters: if only present ranges were written, a range from the previously selected declaration could survive and drive the result against the wrong one. The signature does not change, and DeclarationSynchronizer, which passes the contributor ranges and the result range, needs no adjustment.

A contributor may lack the declaration altogether, for instance when it was added on one side. I expect GetDeclaration to return null then, so IsDeclarationVisible treats a null range as not visible before asking TextboxSyncronizerOperations. This check is new because until now only the range of the longest contributor was ever used. It also covers mLongestEditor being null, should the reported type match no entry.

Rerunning the example with the new lines: Src is not visible, Dst has no range, and Base is visible with lines 41 to 59 on screen, so Base is the driver. The sender is the base editor, so the handler continues, computes the position from the Base range and the first and last visible lines of the base editor, and hands that same range to SetTextBoxPosition. Position and range must come from the same contributor, which is why both places read drivingEditor.Declaration.

If Src instead shows lines 100 to 140, it is the driver. A scroll in Base is then ignored, as it is now, and a scroll in Src moves the result from the Src range, as it does now. When every declaration is out of view, GetDrivingEditor returns null and the result stays put, which is also today's outcome. At a handover the result may shift a little, because two ranges of different length map to different proportions, but it stays within the same result declaration.

One thing needs checking. IsDeclarationVisibleInTextBox has so far been called here only for the editor that raised the event; now it can also be called for an editor whose layout may be pending. It probably relies on the scroll offset or the visible lines, and should be safe, but I want to confirm that it does not demand valid visual lines. The added cost is a handful of visibility checks per top-line change, and a single one while the longest contributor is visible.

A test should fix four cases: with the longest declaration visible, scrolling another editor leaves the result alone; with it out of view, scrolling the first visible contributor in takeover order moves the result; with two fallbacks visible, only the earlier one moves it; and with none visible, nothing moves. A further case should call SetSyncInfo twice, the second time without a Base range, and assert that Base no longer drives anything.

@@ -1,7 +1,9 @@
 /*
- * Watches the top line of the source, base and destination editors. When the driving contributor
- * chosen in SetSyncInfo is scrolled while its declaration is visible, it moves the result editor
- * to the proportional position inside the result declaration. Nothing happens until SetSyncInfo
+ * Watches the top line of the source, base and destination editors. One contributor at a time
+ * drives the result editor: the longest one given to SetSyncInfo while its declaration is visible,
+ * otherwise another one whose declaration still is. When the driving editor is scrolled, the
+ * result editor moves to the proportional position inside the result declaration. Nothing happens
+ * until SetSyncInfo
  * supplies a result range. The contributors synchronizer must be linked through
  * SetContributorsSynchronizer before the first scroll event. Enable and Disable switch both the
  * internal flag and the three top-line watchers.
@@ -37,6 +39,14 @@
             mResultTextBox = resultTextBox;
             mScrollView = scrollView;
 
+            // Dst goes first, as it does when GetLongestContributor breaks a tie; Base goes last.
+            mContributorEditors = new ContributorEditor[]
+            {
+                new ContributorEditor(SyncContributorType.Dst, mDstTextBox),
+                new ContributorEditor(SyncContributorType.Src, mSrcTextBox),
+                new ContributorEditor(SyncContributorType.Base, mBaseTextBox)
+            };
+
             // All three watchers share one handler, which finds the sending editor by comparing
             // TextView instances.
             mSrcTopLineChangedEvent = new TextEditorTopLineChangedEvent(mSrcTextBox, TextView_TopLineChanged);
@@ -75,20 +85,32 @@
         }
 
         /// <summary>
-        /// Only one contributor drives the result editor: the longest range, with ties going to Dst
-        /// through GetLongestContributor.
+        /// The longest range is the first choice to drive the result editor, with ties going to Dst
+        /// through GetLongestContributor. The other ranges are kept for when it is out of view.
         /// </summary>
         internal void SetSyncInfo(ContributorDeclarationRanges contributorDeclarations, DeclarationRange resultDeclaration)
         {
             mResultDeclaration = resultDeclaration;
-            mSyncedContributor = TextboxSyncronizerOperations.GetLongestContributor(contributorDeclarations);
-            mContributorDeclaration = TextboxSyncronizerOperations.GetDeclaration(contributorDeclarations, mSyncedContributor);
-        }
-
-        /// <summary>
-        /// Returns without moving anything when disabled, when there is no result range, when the
-        /// event comes from a non-driving editor, or when the driving declaration is scrolled fully
-        /// out of view.
+            mLongestEditor = null;
+
+            SyncContributorType longestContributor =
+                TextboxSyncronizerOperations.GetLongestContributor(contributorDeclarations);
+
+            // Every entry is assigned, so no range of the previous sync info survives.
+            foreach (ContributorEditor contributorEditor in mContributorEditors)
+            {
+                contributorEditor.Declaration = TextboxSyncronizerOperations.GetDeclaration(
+                    contributorDeclarations, contributorEditor.ContributorType);
+
+                if (contributorEditor.ContributorType == longestContributor)
+                    mLongestEditor = contributorEditor;
+            }
+        }
+
+        /// <summary>
+        /// Returns without moving anything when disabled, when there is no result range, when every
+        /// contributor declaration is scrolled fully out of view, or when the event comes from an
+        /// editor that is not the driving one at this moment.
         /// </summary>
         void TextView_TopLineChanged(AvaloniaEdit.Rendering.TextView textView)
         {
@@ -98,20 +120,19 @@
             if (mResultDeclaration == null)
                 return;
 
-            TextEditor textEditor = GetSenderTextBox(textView);
-
-            if (!IsSyncedTextBox(textEditor, mSyncedContributor))
-                return;
-
-            if (!TextboxSyncronizerOperations.IsDeclarationVisibleInTextBox(mContributorDeclaration, textEditor))
-                return;
-
-            if (textEditor == null)
+            ContributorEditor drivingEditor = GetDrivingEditor();
+
+            if (drivingEditor == null)
+                return;
+
+            TextEditor textEditor = drivingEditor.TextBox;
+
+            if (GetSenderTextBox(textView) != textEditor)
                 return;
 
             // A null position is treated as nothing to sync.
             var position = DeclarationPositionCalculator.CalculateDeclarationPosition(
-                mContributorDeclaration,
+                drivingEditor.Declaration,
                 DiffAvalonia.TextEditorExtensions.GetFirstVisibleLine(textEditor.TextArea.TextView),
                 DiffAvalonia.TextEditorExtensions.GetLastVisibleLine(textEditor.TextArea.TextView));
 
@@ -129,7 +150,7 @@
                 TextboxSyncronizerOperations.SetTextBoxPosition(
                     mResultTextBox, 
                     mScrollView,
-                    mContributorDeclaration,
+                    drivingEditor.Declaration,
                     mResultDeclaration,
                     position);
                 ((ILogicalScrollable)mResultTextBox.TextArea.TextView).RaiseScrollInvalidated(EventArgs.Empty);
@@ -141,20 +162,34 @@
         }
 
         /// <summary>
-        /// True only when the sender is the editor of the contributor chosen in SetSyncInfo.
-        /// </summary>
-        bool IsSyncedTextBox(TextEditor textBox, SyncContributorType syncedContributor)
-        {
-            if (textBox == mSrcTextBox && mSyncedContributor == SyncContributorType.Src)
-                return true;
-
-            if (textBox == mBaseTextBox && mSyncedContributor == SyncContributorType.Base)
-                return true;
-
-            if (textBox == mDstTextBox && mSyncedContributor == SyncContributorType.Dst)
-                return true;
-
-            return false;
+        /// The longest contributor drives while its declaration is visible, otherwise the first of
+        /// mContributorEditors whose declaration is. Returns null when none is visible. The answer
+        /// does not depend on the sender, so editors scrolled together never compete.
+        /// </summary>
+        ContributorEditor GetDrivingEditor()
+        {
+            if (IsDeclarationVisible(mLongestEditor))
+                return mLongestEditor;
+
+            foreach (ContributorEditor contributorEditor in mContributorEditors)
+            {
+                if (IsDeclarationVisible(contributorEditor))
+                    return contributorEditor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A contributor without a declaration in the current sync info counts as not visible.
+        /// </summary>
+        static bool IsDeclarationVisible(ContributorEditor contributorEditor)
+        {
+            if (contributorEditor == null || contributorEditor.Declaration == null)
+                return false;
+
+            return TextboxSyncronizerOperations.IsDeclarationVisibleInTextBox(
+                contributorEditor.Declaration, contributorEditor.TextBox);
         }
 
         /// <summary>
@@ -175,14 +210,12 @@
         }
 
         /// <summary>
-        /// Set together in SetSyncInfo; mContributorDeclaration is the range of mSyncedContributor.
-        /// </summary>
-        DeclarationRange mContributorDeclaration;
+        /// Set together in SetSyncInfo, along with the Declaration of each of mContributorEditors.
+        /// </summary>
+        ContributorEditor mLongestEditor;
         DeclarationRange mResultDeclaration;
 
         ContributorsTextBoxSynchronizer mContributorsSynchronizer;
-
-        SyncContributorType mSyncedContributor;
 
         /// <summary>
         /// Starts enabled, so scroll events are handled from construction on.
@@ -198,5 +231,27 @@
         readonly TextEditorTopLineChangedEvent mSrcTopLineChangedEvent;
         readonly TextEditorTopLineChangedEvent mBaseTopLineChangedEvent;
         readonly TextEditorTopLineChangedEvent mDstTopLineChangedEvent;
+
+        /// <summary>
+        /// In the order in which contributors take over when the longest one is out of view.
+        /// </summary>
+        readonly ContributorEditor[] mContributorEditors;
+
+        /// <summary>
+        /// The editor of one contributor with the range of its declaration in the current sync info.
+        /// </summary>
+        class ContributorEditor
+        {
+            internal ContributorEditor(SyncContributorType contributorType, TextEditor textBox)
+            {
+                ContributorType = contributorType;
+                TextBox = textBox;
+            }
+
+            internal DeclarationRange Declaration;
+
+            internal readonly SyncContributorType ContributorType;
+            internal readonly TextEditor TextBox;
+        }
     }
 }
